The container keeps keyed children in ordinal key order, but callers cannot make use of that order. To find the child nearest a key, or to visit, count or remove the children between two keys, they must walk every child and compare keys by hand.

Let callers ask for the nearest child at or after a key and at or before it. Let them also enumerate, count, run an action over and remove a span of keys. A span includes its lower key and excludes its upper one, either end may be left open, and keyless children never belong. Adding children must behave as it does today.

The keyed Add already does the hard part of this. It walks the children with a scratch object, compares keys with string.CompareOrdinal, treats a keyless child as greater than any key, and stops at the first child that is equal or greater. That stopping point is exactly what a nearest-key question asks for, but Add uses it only to decide where to insert and then throws it away. Nothing lets a caller ask for it.

The container is a base class for real documents: SnapShotsDoc holds SnapShotDoc children, and SnapShotDoc holds SnapShotEntry children. Any code that wants a stretch of such children by key has to write its own loop, with its own rule for keyless children and its own choice of comparison. A culture-sensitive comparison in one of those loops would disagree with the order Add maintains, and the mistake would be hard to notice.

So I start by giving the scan a single home, a private SeekKey. It puts a cursor on the first child whose key is at or after the given key, or on the first keyless child if that comes sooner, and returns false when there is neither. Add then becomes a short decision: found means insert before the position, not found means append. I prefer this to a second copy of the loop, because the insertion rule and the lookup rule must never drift apart.

Add has to keep its results. Take keys A and C followed by a keyless child. Adding B today compares A as smaller, moves on, finds C greater and inserts before C. With SeekKey the position is C, the keys differ, and B goes before C. Adding C today inserts the new child before the old C and removes the old one. With the new lines the position is the old C, the match is noted, and the same insert and removal follow in the same order.

I read the match before inserting, not after. The present code also settles its comparison before it calls AddChildBefore, so this keeps the decision independent of whatever the insertion does to the cursor. The only extra cost is one more GetKey call and one more key comparison on the position. If the position is keyless, CompareOrdinal of null against a real key is not zero, so a keyless child is never removed by mistake.

GetAtOrAfter is then SeekKey plus one check: a keyless position does not count as an answer. With A, C and a keyless child, asking for B gives C, and asking for D lands on the keyless child and returns false with a null output. A null key sorts below every real key under CompareOrdinal, so it yields the first keyed child, which is a useful reading and needs no special branch.

GetAtOrBefore uses the same position from the other side. An exact match is the answer. Otherwise every child before the position has a smaller key, so the previous child is the nearest one below. Asking for B steps back from C to A, and asking for D steps back from the keyless child to C. If SeekKey finds nothing, all children have smaller keys and the last child is right. Before the first key there is no previous child, and the result should be false.

One trap sits in that method. With a null key and a keyless first child, comparing null with null gives zero, and the keyless child would be returned as an exact match. The match test therefore requires a real key. A null key then falls through to the step back from the first child, where there is nothing to find. That case deserves its own test, since it looks harmless when reading the code.

For the span itself I include the lower key and exclude the upper one. Two spans that meet at a key then cover each child once, which matters most for removal and counting. A null bound leaves that end open. A span whose lower key is equal to or above its upper key is empty, because the first child reached already fails the upper test. With A, B and C, the span from A to C gives A and B.

GetRange is an iterator method and not a change to the existing enumerator class. The plain enumeration has to go on including keyless children, and teaching one class both rules would put bounds checks into a path that does not want them. The iterator seeks once, then advances through GetNext, so it stops at the upper key without touching the remaining children. CountRange and the ForEach overload are thin loops over it, which keeps the bounds rule in one place.

RemoveRange needs more care, since removing a child while a cursor stands on it may leave that cursor without a way forward. How the base document treats such a cursor is something I would have to check, so I avoid depending on it. The method first collects the keys in the span, then calls Remove for each key, which looks the child up afresh. That costs repeated lookups, but it works only through operations the class already offers, and the loop is bounded by the collected keys. It returns how many keys it collected.

The weak spot is the positional Add, which ignores the key. A caller can use it to place a keyed child out of order, and a method that relies on order can then stop too early. The keyed Add has the same dependency today, so this is not a new assumption, but it now has more readers. I considered walking all children and filtering instead, but that would give up the early stop for every caller in order to serve a misuse. I state the requirement in the comment on the positional Add.

For compatibility, everything is an addition except the inside of the keyed Add, whose signature stays virtual and unchanged. The new ForEach takes three arguments, so calls with one argument still bind to the present method. The span names could only matter to a derived class that already declares the same name, in which case its own member would hide the new one; that is unlikely but cheap to check by building.

Tests should pin Add first: insert in the middle, replace an equal key, insert before a keyless child, and append past the last key. Then the lookups need an exact hit, a gap, a key below the first and a key above the last, each with and without a keyless child at the end. For spans, I want open ends, an empty span, an excluded upper key, and a removal that returns the right count and leaves keyless children and keys outside the span in place.

@@ -5,6 +5,9 @@
  * Retrieval methods create a fresh T and ask the base document to fill it from a child position,
  * so T needs a parameterless constructor. Get, ForEach and the enumerator all walk the children
  * from first to next.
+ * Key order also serves nearest-key lookup (GetAtOrAfter, GetAtOrBefore) and key ranges (GetRange,
+ * CountRange, RemoveRange and the ForEach overload with bounds). A range includes its lower key and
+ * excludes its upper key, a null bound leaves that end open, and keyless children are never in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,33 +56,26 @@
                 AppendChild(childDoc);
             else
             {
-                // Scratch object that the base fills with each child in turn. The same object is
-                // passed as both current and destination when moving to the next child.
-                var teenyWeeDoc = new T();
-                if (GetFirstChild(teenyWeeDoc))
+                // The first child with an equal or greater key, or with no key, marks the insertion
+                // point. If no such child exists, the new child is appended.
+                T position;
+                if (SeekKey(key, out position))
                 {
-                    do {
-                        string teenyWeeKey = teenyWeeDoc.GetKey();
-                        int comparison = teenyWeeKey == null ? 1 : string.CompareOrdinal(teenyWeeKey, key);
-                        if (comparison == 0) {
-                                               AddChildBefore(teenyWeeDoc, childDoc);
-                            RemoveChild(teenyWeeDoc, null);
-                            return;
-                    }
-                        // The first child with a greater key, or with no key, marks the insertion point. If no such
-                        // child exists, the loop ends and the new child is appended.
-                        if (comparison > 0) {
-                            AddChildBefore(teenyWeeDoc, childDoc);
-                            return;
-                        } }while (GetNextChild(teenyWeeDoc, teenyWeeDoc));
+                    bool sameKey = string.CompareOrdinal(position.GetKey(), key) == 0;
+                    AddChildBefore(position, childDoc);
+                    if (sameKey)
+                        RemoveChild(position, null);
                 }
-                AppendChild(childDoc);
+                else
+                    AppendChild(childDoc);
             }
         }
 
         /// <summary>
         /// Places itemDoc by position only and ignores its key. It goes before appendBeforeDoc, or
-        /// at the end when appendBeforeDoc is null.
+        /// at the end when appendBeforeDoc is null. The keyed Add, the nearest-key lookups and the
+        /// key ranges all rely on key order, so a caller that places keyed children here has to
+        /// keep them in ordinal order, ahead of any keyless children.
         /// </summary>
         public virtual void Add([CanBeNull]T appendBeforeDoc, [NotNull]T itemDoc)
         {
@@ -90,6 +86,27 @@
             {
                 AddChildBefore(appendBeforeDoc, itemDoc);
             }
+        }
+
+        /// <summary>
+        /// Finds the first child whose key is equal to or greater than key, treating a keyless
+        /// child as greater than any key. Returns false and a null doc when there is no such child.
+        /// A null key sorts below every other key, so it finds the first child.
+        /// </summary>
+        private bool SeekKey([CanBeNull] string key, out T doc)
+        {
+            if (GetFirst(out doc))
+            {
+                // The same object is passed as both current and destination, so the whole scan
+                // needs only one T.
+                do {
+                    string docKey = doc.GetKey();
+                    if (docKey == null || string.CompareOrdinal(docKey, key) >= 0)
+                        return true;
+                } while (GetNextChild(doc, doc));
+            }
+            doc = null;
+            return false;
         }
 
         public void Remove(string key)
@@ -107,6 +124,22 @@
         public void RemoveAll()
         {
             RemoveAllChildren();
+        }
+
+        /// <summary>
+        /// Removes the children whose keys lie from fromKey up to, but not including, toKey and
+        /// returns how many there were. A null bound leaves that end open. Keyless children stay.
+        /// </summary>
+        public int RemoveRange([CanBeNull] string fromKey, [CanBeNull] string toKey)
+        {
+            // Collect the keys first, so that no cursor has to move on from a removed child.
+            var keys = new List<string>();
+            foreach (T doc in GetRange(fromKey, toKey))
+                keys.Add(doc.GetKey());
+
+            foreach (string key in keys)
+                Remove(key);
+            return keys.Count;
         }
 
         /// <summary>
@@ -132,6 +165,19 @@
         }
 
         /// <summary>
+        /// Finds the child with the given key or, failing that, the one with the next greater key.
+        /// Example: with keys A and C, both B and C find C, and D finds nothing. A null key finds
+        /// the first keyed child. Keyless children are never returned.
+        /// </summary>
+        public bool GetAtOrAfter([CanBeNull] string key, out T doc)
+        {
+            if (SeekKey(key, out doc) && doc.GetKey() != null)
+                return true;
+            doc = null;
+            return false;
+        }
+
+        /// <summary>
         /// Each cursor method returns a newly created T filled by the base. When there is no such
         /// child it returns false and sets the output to null.
         /// </summary>
@@ -196,12 +242,45 @@
             return GetPrev(doc, out doc);
         }
 
+        /// <summary>
+        /// Finds the child with the given key or, failing that, the one with the next smaller key.
+        /// Example: with keys A and C, both A and B find A, and D finds C. A null key sorts below
+        /// every other key and finds nothing. Keyless children are never returned.
+        /// </summary>
+        public bool GetAtOrBefore([CanBeNull] string key, out T doc)
+        {
+            T position;
+            // Without a position every child has a smaller key, so the last one is the nearest.
+            if (!SeekKey(key, out position))
+                return GetLast(out doc);
+
+            // A keyless position must not count as a match for a null key.
+            if (key != null && string.CompareOrdinal(position.GetKey(), key) == 0)
+            {
+                doc = position;
+                return true;
+            }
+            return GetPrev(position, out doc);
+        }
+
         public int Count
         {
             get
             {
                 return GetChildCount();
             }
+        }
+
+        /// <summary>
+        /// Counts the children whose keys lie from fromKey up to, but not including, toKey. A null
+        /// bound leaves that end open. Unlike Count, it never includes keyless children.
+        /// </summary>
+        public int CountRange([CanBeNull] string fromKey, [CanBeNull] string toKey)
+        {
+            int count = 0;
+            foreach (T doc in GetRange(fromKey, toKey))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -218,6 +297,16 @@
             }
         }
 
+        /// <summary>
+        /// Calls action once for each child whose key lies from fromKey up to, but not including,
+        /// toKey, in key order. A null bound leaves that end open.
+        /// </summary>
+        public void ForEach([CanBeNull] string fromKey, [CanBeNull] string toKey, [NotNull] IterateAction<T> action)
+        {
+            foreach (T doc in GetRange(fromKey, toKey))
+                action(doc);
+        }
+
         #region IEnumerable<T> Members
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -228,6 +317,29 @@
         public IEnumerator GetEnumerator() {
                                                return new XactDocContainerEnumerator(this);
         }
+
+        /// <summary>
+        /// Enumerates the children whose keys lie from fromKey up to, but not including, toKey. A
+        /// null bound leaves that end open. Example: with keys A, B and C, the range from A to C
+        /// gives A and B. The walk ends at the first key past the range or at the first keyless
+        /// child, and each step returns a new T.
+        /// </summary>
+        public IEnumerable<T> GetRange([CanBeNull] string fromKey, [CanBeNull] string toKey)
+        {
+            T doc;
+            if (!SeekKey(fromKey, out doc))
+                yield break;
+
+            do {
+                string key = doc.GetKey();
+                if (key == null)
+                    yield break;
+                if (toKey != null && string.CompareOrdinal(key, toKey) >= 0)
+                    yield break;
+                yield return doc;
+            } while (GetNext(ref doc));
+        }
+
         /// <summary>
         /// Returns a new T filled from the child at position n, or null when the base reports no
         /// child there.
